Deleting a stored network configuration while the access point scan is still running leaves the list unreliable. The refresh that follows overlaps the running scan, and when the earlier scan ends the form stops listening, hides the animation and offers the refresh button, although the newer scan is still going. Networks found after that never appear.

After such a deletion the list should empty at once and then be filled by one complete fresh scan. Until that scan ends, the animation should stay and the refresh button should remain hidden, with a single prompt at the end. Closing the form meanwhile should start no further scan.

The form treats a scan as something that has the screen to itself. `StartScanAccessPoints` attaches `Entity_OnWLanAccesspointFound`, and its completion callback detaches that handler, hides `iAnimation`, shows `btnRefresh` and plays the prompt. That is correct as long as one scan starts and ends before the next one begins.

The refresh button respects this, since it is hidden while a scan runs. But `RefreshAccessPoints` has a second use, stated in its own summary: it also runs after a stored configuration is deleted. Rows appear as the scan reports them, so a user can delete a configuration while the scan is still busy. Nothing at the top of `StartScanAccessPoints` checks for that, so a second scan is requested on top of the first.

The cause of the damage is that both scans share one handler and one pair of controls. Detaching and attaching again at the start keeps the handler from being registered twice, but it does not tell the scans apart. Whichever completion comes first removes the only registration, and everything the other scan reports afterwards goes to nobody. I have not checked what the scan layer does with overlapping requests, but if both run to their end, the form loses results.

Take three networks in range, Ward1, Ward2 and Lab, with Ward1 stored. The first scan has reported Ward1 and Ward2 when the user deletes Ward1. Under the present lines the list is emptied and a second scan is requested. The first scan ends, the handler is detached, the button returns and the prompt sounds. If the second scan reports Lab only after that, Lab is missing from a list that looks finished, and a second prompt follows later for no apparent reason.

With the new lines, the same deletion finds `isScanning` true, so `StartScanAccessPoints` sets `isRescanPending` and returns. When the first scan ends, `OnScanCompleted` clears `isScanning`, sees the pending request and starts the second scan, which attaches the handler afresh. Ward1, Ward2 and Lab can all arrive through it, and only its completion restores the button and plays the prompt. Without a deletion in the middle, `isRescanPending` stays false and the completion does the same four things as before.

I considered numbering the scans and letting each completion act only for its own number. That would protect the button and the animation, but the found event carries just a sender and a `WIFIAccessPoint`, with nothing to say which scan produced it. Results of the two scans would still mix, and the radio would still be asked to do two scans at once. Running them one after the other avoids both questions, so I prefer it. The check sits in `StartScanAccessPoints` and not in the refresh, so it holds for any caller.

That leaves the reports which the first scan still delivers after the deletion. I could show them and empty the list again when the second scan starts, but then rows would vanish just as someone reaches for them. I could also keep them and rely on `accessPointList.Contains` to filter the repeats, but that depends on how `WIFIAccessPoint` defines equality across scans, which would still have to be checked. Ignoring them while a rescan is pending is the simplest rule: every row comes from the same scan. The price is that the list stays empty a little longer, with the animation showing that work is in progress.

The threading needs a look, because two flags now steer the flow. The found handler passes itself to the UI thread when `InvokeRequired` is true, and I place the pending check after that step. The completion goes through `UIHelper.UIThreadSafe` too, and a refresh comes from a tap. So both flags should be read and written only on the UI thread, and no lock is needed. I set `isScanning` before anything else is started, so even a completion that arrives immediately finds the right state.

Closing the form is the case that a queued scan could make worse. A user may delete a configuration and then press back before the first scan has ended, and a completion that blindly starts the pending scan would attach the handler again for a form that is going away. Since the form is shown as a dialog and closes by setting its `DialogResult`, I start the rescan only while that is still `DialogResult.None`. With Cancel, for instance, `startRescan` is false and the completion detaches the handler as it does now. The form that opens this one constructs it and later disposes of it, so such a stray scan would have no screen to fill.

Several deletions do not pile up either. The pending state is a flag and not a counter, and one complete scan after the latest deletion is all that the list needs. In practice a second deletion during the wait is unlikely anyway, because the list has been emptied. The flag is cleared before the rescan starts, so the following completion does not trigger yet another one.

Two things about the scan layer remain to be verified on a device. The new scan is started from within the completion of the old one, so the layer must accept a request at that moment; it probably does, since the completion is its last signal. And a scan that never signals its end would leave the rescan waiting. The present form has the same dependence, because the button and the animation are restored only by that signal.

A test should pin down the order of events with a controllable scan. A refresh requested during a scan must not start a second one until the first has ended, reports arriving in between must add no rows, and reports of the second scan must all appear. The button should come back and the prompt should sound once, after the second completion. A further case should set `DialogResult` while a rescan is pending and confirm that no scan follows. The constructor keeps its signature, so code that merely creates the form is unaffected.

@@ -3,7 +3,8 @@
  * shows the SSID, the security type, a signal icon and a mark for networks that already have a
  * stored configuration. On load and on refresh the form collects the SSIDs of stored
  * configurations and starts a scan; each access point found is added on the UI thread, and the
- * list box then pulls its rows through GetListPageData. Tapping a row opens the operation dialog
+ * list box then pulls its rows through GetListPageData. Only one scan runs at a time: a rescan
+ * asked for during a scan starts when that scan ends. Tapping a row opens the operation dialog
  * for a known network, or asks for a password and creates a configuration, and then tries to
  * connect behind a waiting box. DialogResult reports the outcome: OK after a connection or a
  * confirmed SSID entry, Abort when backing out after any connection attempt, Cancel otherwise.
@@ -60,6 +61,18 @@
         /// </summary>
         private bool isAnotherSSIDToConnected = false;
 
+        /// <summary>
+        /// True from the start of a scan until its completion has been handled. Used on the UI
+        /// thread only.
+        /// </summary>
+        private bool isScanning = false;
+
+        /// <summary>
+        /// Set when a scan is asked for while another one is still running; the new scan then
+        /// starts as soon as the running one ends. Used on the UI thread only.
+        /// </summary>
+        private bool isRescanPending = false;
+
         public WLANAccessPointsForm()
         {            
             // Runs first because toolBar, btnRefresh, btnAdd and iAnimation are created there and
@@ -351,12 +364,22 @@
         #endregion
 
         /// <summary>
-        /// Removes the handler before adding it, so repeated refreshes never attach it twice. While
-        /// the scan runs, the refresh button is hidden and the animation shown; the completion
-        /// callback detaches the handler, restores both and plays a prompt.
+        /// Starts a scan or, while one is still running, only notes that another is wanted, which
+        /// OnScanCompleted then starts. Removes the handler before adding it, so repeated scans
+        /// never attach it twice. While the scan runs, the refresh button is hidden and the
+        /// animation shown.
         /// </summary>
         private void StartScanAccessPoints()
         {
+            // Overlapping scans would share one handler, and the first to end would detach it
+            // for both.
+            if (isScanning)
+            {
+                isRescanPending = true;
+                return;
+            }
+            isScanning = true;
+
             WLAN.Entity.OnWLanAccesspointFound -= Entity_OnWLanAccesspointFound;
             WLAN.Entity.OnWLanAccesspointFound += Entity_OnWLanAccesspointFound;
 
@@ -369,15 +392,33 @@
                 // The completion callback is passed through UIHelper.UIThreadSafe before it
                 // touches any controls.
                 UIHelper.UIThreadSafe(this, 
-                    new UIThreadDelegate(delegate()
-                    {
-                        WLAN.Entity.OnWLanAccesspointFound -= Entity_OnWLanAccesspointFound;
-
-                        iAnimation.Visible = false;
-                        btnRefresh.Visible = true;
-                        ALVENEX.Core.Sound.Prompt();
-                    }));
+                    new UIThreadDelegate(OnScanCompleted));
             });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a scan ends. If a rescan was asked for meanwhile, it starts
+        /// now, with the refresh button still hidden and the animation still shown; otherwise the
+        /// handler is detached, both controls are restored and a prompt is played.
+        /// </summary>
+        private void OnScanCompleted()
+        {
+            isScanning = false;
+
+            // A form that is already closing has its DialogResult set and needs no further scan.
+            bool startRescan = isRescanPending && DialogResult == DialogResult.None;
+            isRescanPending = false;
+            if (startRescan)
+            {
+                StartScanAccessPoints();
+                return;
+            }
+
+            WLAN.Entity.OnWLanAccesspointFound -= Entity_OnWLanAccesspointFound;
+
+            iAnimation.Visible = false;
+            btnRefresh.Visible = true;
+            ALVENEX.Core.Sound.Prompt();
         }
 
         private void Entity_OnWLanAccesspointFound(object sender, WIFIAccessPoint accessPoint)
@@ -387,6 +428,12 @@
             if (InvokeRequired)
             {
                 UIHelper.UIThreadSafe(this, new UIThreadDelegate(delegate() { Entity_OnWLanAccesspointFound(sender, accessPoint); }));
+                return;
+            }
+            // The list was emptied for a rescan that has not started yet; what the old scan still
+            // reports is dropped, so that all rows come from the same scan.
+            if (isRescanPending)
+            {
                 return;
             }
             // An access point already in the list is ignored, so repeated reports add no duplicate
@@ -420,7 +467,8 @@
         /// <summary>
         /// Used by the refresh button and after a stored configuration is deleted. Saved SSIDs are
         /// gathered again, and the list and row count are emptied before the new scan, so no stale
-        /// rows stay on screen.
+        /// rows stay on screen. A deletion can come while a scan is still running; the list then
+        /// stays empty until that scan has ended and the new one reports.
         /// </summary>
         private void RefreshAccessPoints()
         {
